Downloading is fragile at the edges of its inputs. The remote location and the file name are glued together with nothing between them. A base address without a trailing slash fetches the wrong file, and a name with a leading slash produces a double slash. The target folder must already exist. A failed transfer leaves a truncated file behind that looks like a finished download. Separately, creating a file from a bare file name with no folder part throws. Downloads and file creation should cope with all of these shapes. Calls that work today should keep working.

Today OnDownload builds the source as remoteUri + fileName and the target as GetLocalDataPath() + saveFileName, then hands both to WebClient.DownloadFileAsync. The summary on the method states the two preconditions outright: remoteUri must end with a slash, and the target folder must already exist. Neither is checked. When a caller breaks one of them, the result is either a request for a different resource or a failed write, and that failure only surfaces later through the completion event.

Take an example. With a remoteUri ending in "/patch" and a fileName of "game.zip", the present code requests ".../patchgame.zip", which is a different path on the server. With a remoteUri ending in "/patch/" and a fileName of "/game.zip", it requests ".../patch//game.zip", which many servers do not treat as the same path. After the change both cases request ".../patch/game.zip". I want the joining to be forgiving on both sides, so I trim trailing slashes from the base and leading slashes from the name, then put exactly one slash between them.

The join must not break anything that works now. A base that already ends with a slash and a name without one gives the same string as before. The two degenerate cases keep their old meaning. An empty fileName returns remoteUri unchanged, and an empty remoteUri returns fileName unchanged, which is exactly what plain concatenation gave. So a caller who passed a full URL as the name with an empty base still gets that URL. I keep the joining in a small private static helper next to the other static helpers rather than inline, so it can be reasoned about and tested on its own. I stay with string handling rather than the Uri(baseUri, relative) constructor. That constructor drops the last segment of a base without a trailing slash, which is the very case I am trying to fix.

The folder precondition is the second gap. CreateFile already knows how to make a parent folder: it takes Path.GetDirectoryName and calls Directory.CreateDirectory when the folder is missing. I pull that into one private helper and call it from both CreateFile and OnDownload, before the WebClient is set up. A saveFileName with a subfolder, or a local data folder that does not exist yet on a first launch, then no longer makes the download fail. I resolve the target path and create its folder before attaching the handlers, so the WebClient is never started against a path that cannot exist.

Pulling the folder logic out also exposes a real bug in CreateFile. It tests folderPath != null, but Path.GetDirectoryName returns an empty string, not null, for a bare name such as "data.txt". The present code then asks Directory.Exists("") (false) and calls Directory.CreateDirectory(""), which throws ArgumentException. So CreateFile("data.txt") fails today before it ever touches the file. The shared helper checks string.IsNullOrEmpty instead. A bare name skips folder creation and the file is created relative to the working directory. A null folder, as for a root path, is skipped just as before.

The third gap is the leftover file. Completed reports 100 with completion true and the error when e.Error is set, and the comment there warns listeners to look at the exception. Whatever WebClient managed to write is still sitting at the target path, though. WebClient most likely opens the target file when the transfer starts. After a failure the path therefore probably holds an empty or truncated copy, and any later check that only asks whether the file exists will take it for a good download. The launcher does delete the zip file elsewhere in the program, but only at moments it chooses. It is not tied to failure.

To clean up I need the target path in Completed, so I store it in a new private field when OnDownload resolves it. The local variable becomes an assignment to that field. The cleanup runs before the early return on a null downloadEvent. A download that nobody listens to should not leave debris either, and under the old order it would have returned before doing anything.

The cleanup goes through the existing DeleteFile, which already tolerates a missing file. I wrap it in a catch for IOException and UnauthorizedAccessException. If the file is locked by something else or the folder is read-only, the error worth reporting is still the download error. A secondary cleanup failure must not turn the completion callback into an unhandled exception on the WebClient's thread. A null or empty stored path is skipped outright. The listener still receives exactly the same arguments as today: 100, true and e.Error on failure, and 100, true and null on success. Only the file on disk differs.

I considered validating the inputs and throwing early instead, for example rejecting a remoteUri without a trailing slash. That would turn calls that are easy to satisfy into hard failures for no gain, because the intended URL is unambiguous. I also considered creating the folder inside the completion path. That is too late, because the write has already failed by then. Normalising and preparing up front is the smallest change that makes each case just work.

Comments need to follow the code. The OnDownload summary currently describes the no-separator join and the folder requirement, and both become false, so it has to describe the single-slash join and the folder creation. The file header should mention that a failed download first removes its partly written file. The CreateFile summary still holds as written. The comment in Completed about checking the exception rather than the value stays true.

A test should pin down the join: a base with and without a trailing slash, a name with and without a leading slash, several stacked slashes, and both empty-side cases returning the other side unchanged. For files, it should show that CreateFile with a bare name creates the file instead of throwing, and that CreateFile with a nested missing folder still creates it. For downloads, it should show that a download to a missing subfolder succeeds, and that a download from an unreachable or missing resource ends with the error reported and no file left at the target path.

@@ -1,8 +1,9 @@
 /*
  * Downloads one file asynchronously with WebClient into the local data folder and reports through
  * the single downloadEvent. Progress callbacks pass the percentage with completion false, and the
- * completion callback passes 100 with completion true and the error, if any. Static helpers delete
- * or recreate files and fetch a URL as a string over HttpClient.
+ * completion callback passes 100 with completion true and the error, if any; a failed download
+ * first removes its partly written file. Static helpers delete or recreate files and fetch a URL
+ * as a string over HttpClient.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,21 @@
     {
         public event Action<float, bool, Exception> downloadEvent;
         WebClient webClient;
+        string localFilePath;
 
         /// <summary>
-        /// The source is remoteUri and fileName joined with no separator, so remoteUri must end
-        /// with a slash; the target folder is not created here and must already exist.
+        /// When both are given, the source is remoteUri and fileName joined with exactly one slash,
+        /// whether or not either side already carries one; the target folder is created if missing.
         /// </summary>
         public void OnDownload(string remoteUri, string fileName, string saveFileName)
         {
+            localFilePath = ConstString.GetLocalDataPath() + saveFileName;
+            CreateFolder(localFilePath);
+
             webClient = new WebClient();
             webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
             webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-            string localFilePath = ConstString.GetLocalDataPath() + saveFileName;
-            webClient.DownloadFileAsync(new Uri(remoteUri + fileName), localFilePath);
+            webClient.DownloadFileAsync(new Uri(CombineUri(remoteUri, fileName)), localFilePath);
 
         }
 
@@ -40,6 +44,11 @@
         }
         void Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // A failed transfer leaves a truncated file at the target path; remove it even when
+            // nobody listens, so it cannot pass for a finished download later.
+            if (e != null && e.Error != null)
+                RemovePartialFile();
+
             if (downloadEvent == null)
                 return;
 
@@ -52,6 +61,25 @@
             }
 
             downloadEvent.Invoke(100f, true, null);
+        }
+        /// <summary>
+        /// Cleanup must not hide the download error, so a file that cannot be removed is left alone.
+        /// </summary>
+        void RemovePartialFile()
+        {
+            if (string.IsNullOrEmpty(localFilePath))
+                return;
+
+            try
+            {
+                DeleteFile(localFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
         public static void DeleteFile(string filePath)
         {
@@ -67,15 +95,37 @@
         public static void CreateFile(string filePath)
         {
 
+            CreateFolder(filePath);
+            DeleteFile(filePath);
+            System.IO.File.Create(filePath).Dispose();
+        }
+
+        /// <summary>
+        /// A bare file name has an empty folder part, which is left alone rather than passed on to
+        /// CreateDirectory, where it would throw.
+        /// </summary>
+        static void CreateFolder(string filePath)
+        {
             string folderPath = System.IO.Path.GetDirectoryName(filePath);
 
-            if (folderPath != null && !System.IO.Directory.Exists(folderPath))
+            if (!string.IsNullOrEmpty(folderPath) && !System.IO.Directory.Exists(folderPath))
             {
                 System.IO.Directory.CreateDirectory(folderPath);
             }
+        }
 
-            DeleteFile(filePath);
-            System.IO.File.Create(filePath).Dispose();
+        /// <summary>
+        /// Joins with a single slash; an empty side returns the other one unchanged, as plain
+        /// concatenation did.
+        /// </summary>
+        static string CombineUri(string remoteUri, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return remoteUri;
+            if (string.IsNullOrEmpty(remoteUri))
+                return fileName;
+
+            return remoteUri.TrimEnd('/') + "/" + fileName.TrimStart('/');
         }
 
         /// <summary>
